The menu tests can only ask whether a line appears anywhere in the log gathered so far, or how many times it appears in total. Once a test clicks several buttons in a row, a check such as "Like logged LikeGame" still passes when the event really came from a different click. A repeated action that logs only once, or a back path that hides the wrong panel, also goes unnoticed. Tests need a way to limit log checks to what was logged after a chosen point, and the weak spots should use it.

Today every log check goes through two helpers. Logged calls Play.Log.ToString().Contains(line). Count splits that same string on newlines and counts the lines that contain the text. Both always look at the whole log, and the comment above them says so: a line from earlier in the same test also matches. That is acceptable for a first check right after a start. It becomes a real weakness wherever a test performs a chain of actions and then asks about one of them.

Several places show this. The main menu test clicks Like, Share and Rate in a single Click call and then checks for "Analytics: LikeGame", "Analytics: ShareGame" and "Analytics: RateGame" over the whole log. Suppose the Like button were wired to log the share event and the Share button logged both. Every assertion would still pass, because each line exists somewhere in the log.

The Google Play panel test has the same gap. It clicks AutoMatch twice, and its comment says each click finds a match and shows and closes the waiting room. But the check is Logged, which is true after the first match alone. A second room that silently does nothing would pass.

In the back-key test, the friends loop runs Back for PlayWithFriends, HostRoom and JoinRoom. It checks all three "hide ...Menu" lines only once, after the loop. If HostRoom's back path hid the JoinRoom menu and JoinRoom's hid the HostRoom menu, the lines would still all be there.

The Test scene test clicks Email, Share and Save together and counts three "image=1080x1920" lines in total. One button logging twice and another not at all gives the same count of 3.

What these checks lack is a starting point. I want a mark: a number taken before an action, so that Logged and Count look only at what was logged after it. The simplest mark is the length of the log string at that moment, because the log only grows between starts. Mark returns Play.Log.ToString().Length. A small Since helper returns Play.Log.ToString().Substring(mark). Logged and Count gain an optional since parameter that defaults to 0, and both read from Since(since).

With the default of 0, Substring(0) is the whole string. Every existing call such as Logged("Analytics: ShopButtonClicked") or Count("Analytics: PlayerNameModified") therefore behaves exactly as it does now. The helpers are private statics of the test class, so nothing outside depends on their shape.

I consider two alternatives. One is to clear the log before each step. That would throw away the earlier lines that other assertions in the same test still read, such as the final whole-log checks in the social-button section, and it would change shared state. The other is to compare counts before and after each action. That works for Count, but it is clumsy for Logged and for negative checks like "no ShareGame after the Like click". A length mark serves both helpers with one idea and keeps the log untouched.

There is one edge case. A mark is only meaningful within one run. Play.Start may well begin a fresh log. If so, a mark taken before a restart could lie beyond the end of the new log, and Substring would throw. I would rather have it throw than clamp silently, which would hide part of the new log. So the comment on Mark says to take marks after the test's latest Play.Start. Every mark I place follows that rule. In the main menu test, the marks come after the second start.

A second point concerns Count with a mark. The mark falls at the end of whatever was logged last, which is probably a line boundary, so splitting the tail on '\n' still counts whole lines. If an entry ever lacked its newline, the first counted piece would be an empty or partial tail, and that cannot contain the searched text anyway.

Now the sharpened cases. In the main menu test, the social buttons are clicked one at a time, each after a fresh mark. After Like, LikeGame and an "OpenURL: " line must appear since the mark, and neither ShareGame nor RateGame may. After Share, ShareGame and the "AndroidSocialGate: share" line must appear, and RateGame must not. After Rate, RateGame and "AndroidNativeUtility: rating page" must appear, and neither LikeGame nor ShareGame may. The clicks stay in the original order, and the three existing whole-log assertions follow unchanged, so no check is loosened.

Take a concrete case. If the log is 500 characters long when the mark is taken and the Like click appends two lines, Since(500) holds just those two lines. A stray "Analytics: ShareGame" from that click would now fail the assertion, where today it passes.

In the profile test, the two name sets are split. "Ann Lee" is set, a mark is taken, and then the empty name is set. No PlayerNameModified line may appear after the mark. The existing Count of exactly 1 stays as well.

In the settings test, a mark before the second Music click requires a "MusicModified Status=True" line and forbids a "Status=False" line after it. A further mark before the Sfx and Debug clicks requires that those clicks log no MusicModified line at all. The settings test's existing assertions stay as they are.

In the Google Play test, a mark before the double AutoMatch click lets me assert that Count since the mark is 2 for both "GooglePlayRTM: find match (1-2 players)" and "waiting room shown and closed", which is what the comment already promises. Under the present lines, a second click that logs nothing gives Logged true and the test passes. With the mark, the counts read (1, 1) against the expected (2, 2), and the test fails.

In the back-key test, each pass of the friends loop takes a mark after HideUiElement("MainMenu", ...) and before Back(from). It then requires "hide " + from + "Menu", which becomes "hide PlayWithFriendsMenu" for the first value in the loop, since that mark, with the panel name as the failure message. The mark inside the loop is called since, so that the method-level mark for the lobby check does not clash with it. The lobby check then requires "UIManager: hide LobbyMenu" after its own mark. The after-loop assertion stays.

In the Test scene test, the three buttons are clicked in the same order inside a loop. Each click comes after a mark and must add exactly one "image=1080x1920" line. The total of 3 is still checked afterwards.

These cases pin down the important behaviour. Every existing call without a mark still sees the whole log. A marked check sees only what follows its mark. Each click that the comments describe as logging something is now tied to its own lines and not to its neighbours'.

@@ -66,10 +66,17 @@
     static string ShopShows() => Text(Shop + "AtomCount") + " " + Text(Shop + "AtomName") + " " + Text(Shop + "SelectButton/Text");
     /// <summary>
     /// Logged searches the whole log gathered so far, so a line from earlier in the same test also
-    /// matches; Count counts each matching log line, so a line logged twice counts twice.
-    /// </summary>
-    static bool Logged(string line) => Play.Log.ToString().Contains(line);
-    static int Count(string text) => Play.Log.ToString().Split('\n').Count(l => l.Contains(text));
+    /// matches; Count counts each matching log line, so a line logged twice counts twice. Passing a
+    /// mark taken with Mark limits either one to what was logged after that mark.
+    /// </summary>
+    static bool Logged(string line, int since = 0) => Since(since).Contains(line);
+    static int Count(string text, int since = 0) => Since(since).Split('\n').Count(l => l.Contains(text));
+    /// <summary>
+    /// A mark is the log's length when it is taken; take it after the test's latest Play.Start, in
+    /// case a start begins a new log and leaves an older mark past its end.
+    /// </summary>
+    static int Mark() => Play.Log.ToString().Length;
+    static string Since(int mark) => Play.Log.ToString().Substring(mark);
     static Panel Position => NRMenuManager.currentMenuPosition;
     /// <summary>
     /// Reads a non-public static delegate field by reflection and returns how many handlers it
@@ -103,8 +110,19 @@
         // No server: the online buttons stay off.
         Assert.Equal("error: OnlineButton is not interactable", Host.Execute("click " + Menu + "OnlineButton"));
 
-        // Each social button is expected to log both its own action and an analytics event.
-        Click(Menu + "LikeButton", Menu + "ShareButton", Menu + "RateButton");
+        // Each social button is expected to log both its own action and an analytics event. Each
+        // is clicked on its own after a mark, so its lines are pinned to that click and no other.
+        int mark = Mark();
+        Click(Menu + "LikeButton");
+        Assert.True(Logged("Analytics: LikeGame", mark) && Logged("OpenURL: ", mark));
+        Assert.False(Logged("Analytics: ShareGame", mark) || Logged("Analytics: RateGame", mark));
+        mark = Mark();
+        Click(Menu + "ShareButton");
+        Assert.True(Logged("Analytics: ShareGame", mark) && Logged("AndroidSocialGate: share", mark) && !Logged("Analytics: RateGame", mark));
+        mark = Mark();
+        Click(Menu + "RateButton");
+        Assert.True(Logged("Analytics: RateGame", mark) && Logged("AndroidNativeUtility: rating page", mark));
+        Assert.False(Logged("Analytics: LikeGame", mark) || Logged("Analytics: ShareGame", mark));
         Assert.True(Logged("OpenURL: https://www.facebook.com/velrevan/") && Logged("Analytics: LikeGame"));
         Assert.True(Logged("AndroidSocialGate: share caption=\"Nuclear Reaction\" text=\"Beat me") && Logged("Analytics: ShareGame"));
         Assert.True(Logged("AndroidNativeUtility: rating page market://details?id=com.velrevan.nuclearreaction") && Logged("Analytics: RateGame"));
@@ -165,8 +183,11 @@
         Assert.Equal("Avatar6", Sprites(Avatar + "SelectedAvatar"));
         Assert.True(Logged("Analytics: AvatarImageModified NewImageID=6") && Logged("MasterAudio: play Click"));
 
-        // An empty name is ignored.
-        Play.Do("set " + Avatar + "NameInput \"Ann Lee\"", "set " + Avatar + "NameInput \"\"");
+        // An empty name is ignored: after the mark it logs no name event at all.
+        Play.Do("set " + Avatar + "NameInput \"Ann Lee\"");
+        int mark = Mark();
+        Play.Do("set " + Avatar + "NameInput \"\"");
+        Assert.False(Logged("Analytics: PlayerNameModified", mark));
         // The "?" default makes a missing key fail the check and not match by chance.
         Assert.Equal("Ann Lee", PlayerPrefs.GetString("PlayerName", "?"));
         Assert.True(Logged("Analytics: PlayerNameModified NewName=Ann Lee"));
@@ -203,16 +224,21 @@
         Assert.True(Logged("Analytics: SettingButtonClicked") && MasterAudio.PlaylistsMuted);
         Assert.Equal("ButtonDisable MusicOff", Sprites(Settings + "MusicButton", Settings + "MusicButton/Icon"));
         Assert.True(Logged("Analytics: MusicModified Status=False"));
+        // The mark pins the next music event to the second click alone.
+        int mark = Mark();
         Click(Settings + "MusicButton");
         Assert.False(MasterAudio.PlaylistsMuted);
         Assert.Equal("ButtonActive MusicOn", Sprites(Settings + "MusicButton", Settings + "MusicButton/Icon"));
         // Turning music back on must not touch the sound-effects setting or log its event.
         Assert.True(Logged("Analytics: MusicModified Status=True") && !Logged("Analytics: SFXModified"));
+        Assert.True(Logged("Analytics: MusicModified Status=True", mark) && !Logged("Analytics: MusicModified Status=False", mark));
 
         // Sfx mutes the MasterAudio "SFX" bus; Debug turns on the static DebuggableMode and shows
-        // its check image.
+        // its check image. Neither click logs a music event.
+        mark = Mark();
         Click(Settings + "SfxButton", Settings + "DebugButton");
         Assert.True(MasterAudio.IsBusMuted("SFX") && Logged("Analytics: SFXModified Status=False"));
+        Assert.False(Logged("Analytics: MusicModified", mark));
         Assert.Equal("ButtonDisable SfxOff", Sprites(Settings + "SfxButton", Settings + "SfxButton/Icon"));
         Assert.True(NRSettingMenu.DebuggableMode && Host.Find(Settings + "DebugButton/Check").GetComponent<Image>().enabled);
 
@@ -388,8 +414,11 @@
         Assert.True(Logged("StatusBar: Load Friends Result:  STATUS_OK"));
         // Two automatch clicks while connected test repeated rooms; each finds a match and shows
         // and closes the waiting room.
+        int mark = Mark();
         Click(panel + "AutoMatchButton", panel + "AutoMatchButton");
         Assert.True(Logged("GooglePlayRTM: find match (1-2 players)") && Logged("waiting room shown and closed"));
+        // Counted from the mark, each of the two clicks must add its own match and waiting room.
+        Assert.Equal((2, 2), (Count("GooglePlayRTM: find match (1-2 players)", mark), Count("waiting room shown and closed", mark)));
         // Repeated connects and rooms attach the panel's handlers once; a destroyed panel keeps none.
         Assert.Equal((1, 1), (Handlers(typeof(GooglePlayConnection), "ActionConnectionResultReceived"), Handlers(typeof(GooglePlayRTM), "ActionWatingRoomIntentClosed")));
         // The status text shows the last event the panel handled.
@@ -414,7 +443,13 @@
         UMTestScript share = Host.FindComponent<UMTestScript>();
         // The Test scene captures a screenshot on start and shows that same texture in its image.
         Assert.True(share.texture2D != null && share.screenshotImage.texture == share.texture2D);
-        Click("Canvas/EmailButton", "Canvas/ShareButton", "Canvas/SaveButton");
+        // Each button is clicked on its own after a mark, so exactly one image line is its own.
+        foreach (string button in new[] { "EmailButton", "ShareButton", "SaveButton" })
+        {
+            int mark = Mark();
+            Click("Canvas/" + button);
+            Assert.Equal(1, Count("image=1080x1920", mark));
+        }
         Assert.True(Logged("UM_ShareUtility: mail subject=\"Blasting atoms in Nuclear Reaction!\""));
         Assert.True(Logged("AndroidSocialGate: share caption=\"Nuclear Reaction\" text=\"Hey, check out my gameplay screenshot."));
         Assert.True(Logged("UM_Camera: image saved to gallery"));
@@ -476,13 +511,18 @@
             // The main menu is hidden first, so the check below proves that the back key showed it
             // again.
             DoozyUI.UIManager.HideUiElement("MainMenu", "Nuclear Reaction");
+            // The mark ties the hide line to this panel's own back path.
+            int since = Mark();
             Back(from);
             Assert.True(Play.Shown("MainMenu") && Position == Panel.MainMenu, from.ToString());
+            Assert.True(Logged("hide " + from + "Menu", since), from.ToString());
         }
         Assert.True(Logged("hide PlayWithFriendsMenu") && Logged("hide HostRoomMenu") && Logged("hide JoinRoomMenu"));
         // The lobby's back path hides the lobby through UIManager and shows the main menu.
+        int mark = Mark();
         Back(Panel.Lobby);
         Assert.True(Logged("UIManager: hide LobbyMenu") && Play.Shown("MainMenu"));
+        Assert.True(Logged("UIManager: hide LobbyMenu", mark));
 
         // While a scene loads the key is ignored; a dialog with no recorded menu keeps the position.
         Back(Panel.SceneLoader);
